Every home allotment call repeats its own copy of the same rule: check connectivity, send the request and map the answer, or build an offline result. The offline status -1 is also typed out by hand in each method that reports one. A future adjustment to the rule has to be made identically in every method, and a missed copy would go unnoticed. Restructure the manager so that the online/offline decision and the offline status are each stated once. Callers must see no difference: same signatures, forwarded arguments, mapped results, offline results and exceptions.

Each of the seven public methods has the same skeleton. It asks IsInternetAvailable, and when that is true it awaits one method of _homeAllotmentApiService and passes the answer to Mapper.Map with the entity type it returns. When it is false, control falls past the if block to a return that builds a local object. Only three things vary from method to method: which service method is called with which arguments, which entity type comes out, and what the offline object looks like.

The repetition is a real weakness because the skeleton is a policy and not just plumbing. The comment in AddAllottee says the check runs on every call, before any request, so that an offline device never reaches the API service. That promise is meant for all the calls, yet it is written in one method and kept by hand in the others. Nothing stops one copy from drifting while the rest stay right, and a reader has to compare seven bodies to be sure that none has.

The offline status has the same trouble on a smaller scale. Six methods write StatusCode = -1 as a bare literal, and the explanation that callers must check it before reading other fields sits only beside the first. I want a named constant, OfflineStatusCode, with that explanation attached to it, so that the meaning travels with the value. Its value has to remain -1, since screens that consume these entities probably compare against that number.

The shape I settle on is one private generic method, SendOrOffline, which takes two delegates. The first sends the request and the second creates the offline result. The method does the connectivity check, returns the offline result if there is no connection, and otherwise awaits the request and maps the answer. Each public method is then left with exactly the parts that are its own: the service call and the offline object.

I consider passing the offline result as a finished object instead of a delegate. It would read slightly shorter, but every online call would then allocate an entity only to throw it away, and the entity would exist before the check has run. With a delegate, the offline object is made only when it is needed, which is what the present lines do. The request has to be a delegate in any case, because calling the service while preparing the arguments would start the request before the connectivity check and break the very rule I am centralising.

Another possibility is to let the shared method set the status itself, so that public methods would not have to supply an offline object at all. That fails on HomeAllotments, whose offline answer is an empty List of HomeAllotmentSummaryEntity and has no status to set. It would also need a common type that exposes StatusCode, and I have no ground for assuming that the six entities share one. Leaving the object to the caller of the helper handles both forms without a special case.

Moving the helper to the base class is tempting, since IsInternetAvailable is inherited and other managers probably follow a similar pattern. I keep it private here. The seven calls in this class are the evidence I have for its shape, and a protected member on a shared base would be a commitment to every derived class. If the same need shows up elsewhere, lifting it later is simple.

On types, the service result type and the entity type are both inferred from the two lambdas, so no call has to spell them out. I constrain TEntity to class, new(). Every type used here is already created with a parameterless new expression, so the constraint costs nothing, and it lets the generic call to Mapper.Map compile if the mapper itself asks for a reference type or a default constructor. One point still has to be checked at build time: Map is called with a single explicit type argument, so its parameter is probably object, in which case passing a TResult binds just as passing the concrete type does today.

Take DeleteAllottee("u1", 7) on a device with no connection. Under the present lines the if block is skipped and a HomeAllotmentDeleteResultEntity with StatusCode -1 comes back. Under the new lines SendOrOffline sees IsInternetAvailable return false and invokes the second delegate, which builds the same entity with OfflineStatusCode, again -1. The first delegate is never invoked, so the service is not contacted with "u1" and 7 in either version.

Now take HomeAllotments("u1") online, with the service answering with two allotments. Today the awaited answer goes to Mapper.Map for a List of HomeAllotmentSummaryEntity, and the mapped list is returned. With the helper, the first delegate forwards "u1", the answer is awaited, and the same mapping is asked for, because TEntity is inferred from the offline delegate as that list type. Offline, the caller still gets a new empty list. The ambiguity between no connection and no allotments remains, and so does the comment about it, since resolving it would alter what callers receive.

Exceptions deserve care. I add no try or catch, so a service call or a mapping that throws still surfaces through the returned task, as it does now. I also keep the public methods async and have them await the helper, instead of handing its task straight back. That costs one more state machine per call, but the signatures stay untouched and the public method remains in the stack trace of an asynchronous failure, which matters more now that all seven share a body.

Timing stays as it is too. IsInternetAvailable still runs synchronously on the calling thread, before the first real await, and no await uses ConfigureAwait, so the mapping resumes on the same context as before. The lambdas capture only the instance and method parameters, which nothing reassigns. The app container registers this class as a singleton behind IHomeAllotmentManager, so overlapping calls on one instance are to be expected. The helper holds its state in locals and arguments and adds no field that changes, so they cannot interfere with each other.

The pass-through of odd arguments has to survive as well. GetAllotteeItemsWithoutAllotteeID takes a nullable allotteeID along with the IsSelfAllottee flag, and the lambda hands both to the service exactly as received, null included. UpdateAllottee likewise sends its model as is, so I keep the comment saying that validation belongs to the service or to the code before the call. If the service ever answers null, that null reaches the mapper just as it does at present.

Tests should pin down the rule once per public method. With connectivity reported as absent, a fake service must record no calls, the six entity methods must return StatusCode -1, and HomeAllotments must return an empty list that is not null. With connectivity present, the fake should receive the exact arguments, including a null allotteeID, and the mapper's return value should come back unchanged. A throwing service should make the awaited call throw the same exception, which guards against somebody later turning failures into offline answers inside the helper.

@@ -23,6 +23,13 @@
         INetworkConnectivity _networkConnectivity;
         IHomeAllotmentApiService _homeAllotmentApiService;
         IServiceEntityMapper _serviceEntityMapper;
+
+        /// <summary>
+        /// StatusCode of every entity built while offline. Callers must check it before reading
+        /// other fields, since those keep their defaults.
+        /// </summary>
+        private const int OfflineStatusCode = -1;
+
         /// <summary>
         /// The connectivity checker and the mapper are also passed to the base class, which
         /// supplies IsInternetAvailable.
@@ -38,38 +45,42 @@
 
         }
 
-        public async Task<HomeAllotmentAddResultEntity> AddAllottee(Entities.Models.HomeAllotment.HomeAllotmentAddModel content)
+        /// <summary>
+        /// The connectivity rule shared by every call in this class. Online, the request is sent
+        /// and its result mapped to TEntity. Offline, only the offline result is created.
+        /// </summary>
+        private async Task<TEntity> SendOrOffline<TResult, TEntity>(Func<Task<TResult>> sendRequest, Func<TEntity> createOfflineResult)
+            where TEntity : class, new()
         {
             // The check runs on every call, before any request, so an offline device never reaches
             // the API service.
-            if (IsInternetAvailable())
+            if (!IsInternetAvailable())
             {
-                var apiResult = await _homeAllotmentApiService.AddAllottee(content);
-                return Mapper.Map<HomeAllotmentAddResultEntity>(apiResult);
+                return createOfflineResult();
             }
-            // The offline result is a new entity with only StatusCode set to -1. Callers must
-            // check StatusCode before reading other fields, since those keep their defaults.
-            return new HomeAllotmentAddResultEntity { StatusCode = -1 };
+            var apiResult = await sendRequest();
+            return Mapper.Map<TEntity>(apiResult);
+        }
+
+        public async Task<HomeAllotmentAddResultEntity> AddAllottee(Entities.Models.HomeAllotment.HomeAllotmentAddModel content)
+        {
+            return await SendOrOffline(
+                () => _homeAllotmentApiService.AddAllottee(content),
+                () => new HomeAllotmentAddResultEntity { StatusCode = OfflineStatusCode });
         }
 
         public async Task<HomeAllotmentDeleteResultEntity> DeleteAllottee(string Username, int allotteeID)
         {
-            if (IsInternetAvailable())
-            {
-                var apiResult = await _homeAllotmentApiService.DeleteAllottee(Username, allotteeID);
-                return Mapper.Map<HomeAllotmentDeleteResultEntity>(apiResult);
-            }
-            return new HomeAllotmentDeleteResultEntity { StatusCode = -1 };
+            return await SendOrOffline(
+                () => _homeAllotmentApiService.DeleteAllottee(Username, allotteeID),
+                () => new HomeAllotmentDeleteResultEntity { StatusCode = OfflineStatusCode });
         }
 
         public async Task<HomeAllotmentAllotteeItemEntity> GetAllotteeItemsWithAllotteeID(string Username, int allotteeID)
         {
-            if (IsInternetAvailable())
-            {
-                var apiResult = await _homeAllotmentApiService.GetAllotteeItemsWithAllotteeID(Username, allotteeID);
-                return Mapper.Map<HomeAllotmentAllotteeItemEntity>(apiResult);
-            }
-            return new HomeAllotmentAllotteeItemEntity { StatusCode = -1 };
+            return await SendOrOffline(
+                () => _homeAllotmentApiService.GetAllotteeItemsWithAllotteeID(Username, allotteeID),
+                () => new HomeAllotmentAllotteeItemEntity { StatusCode = OfflineStatusCode });
         }
 
         /// <summary>
@@ -78,22 +89,16 @@
         /// </summary>
         public async Task<HomeAllotmentSelfDetailedEntity> GetAllotteeItemsWithoutAllotteeID(string Username, int? allotteeID, bool IsSelfAllottee)
         {
-            if (IsInternetAvailable())
-            {
-                var apiResult = await _homeAllotmentApiService.GetAllotteeItemsWithoutAllotteeID(Username, allotteeID, IsSelfAllottee);
-                return Mapper.Map<HomeAllotmentSelfDetailedEntity>(apiResult);
-            }
-            return new HomeAllotmentSelfDetailedEntity { StatusCode = -1 };
+            return await SendOrOffline(
+                () => _homeAllotmentApiService.GetAllotteeItemsWithoutAllotteeID(Username, allotteeID, IsSelfAllottee),
+                () => new HomeAllotmentSelfDetailedEntity { StatusCode = OfflineStatusCode });
         }
 
         public async Task<HomeAllotmentDetailedEntity> HomeAllotmentDetailed(string Username, int alloteeID)
         {
-            if (IsInternetAvailable())
-            {
-                var apiResult = await _homeAllotmentApiService.HomeAllotmentDetailed(Username, alloteeID);
-                return Mapper.Map<HomeAllotmentDetailedEntity>(apiResult);
-            }
-            return new HomeAllotmentDetailedEntity { StatusCode = -1 };
+            return await SendOrOffline(
+                () => _homeAllotmentApiService.HomeAllotmentDetailed(Username, alloteeID),
+                () => new HomeAllotmentDetailedEntity { StatusCode = OfflineStatusCode });
         }
 
         /// <summary>
@@ -101,26 +106,20 @@
         /// </summary>
         public async Task<List<HomeAllotmentSummaryEntity>> HomeAllotments(string Username)
         {
-            if (IsInternetAvailable())
-            {
-                var apiResult = await _homeAllotmentApiService.HomeAllotments(Username);
-                return Mapper.Map<List<HomeAllotmentSummaryEntity>>(apiResult);
-            }
             // Offline yields an empty list, which looks the same as an online user with no
             // allotments, so callers cannot tell the two apart from this value alone.
-            return new List<HomeAllotmentSummaryEntity>();
+            return await SendOrOffline(
+                () => _homeAllotmentApiService.HomeAllotments(Username),
+                () => new List<HomeAllotmentSummaryEntity>());
         }
 
         public async Task<HomeAllotmentUpdateResultEntity> UpdateAllottee(Entities.Models.HomeAllotment.HomeAllotmentUpdateModel content)
         {
-            if (IsInternetAvailable())
-            {
-                // The update model goes to the service as is. Validation, if any, happens in the
-                // service or before this call.
-                var apiResult = await _homeAllotmentApiService.UpdateAllottee(content);
-                return Mapper.Map<HomeAllotmentUpdateResultEntity>(apiResult);
-            }
-            return new HomeAllotmentUpdateResultEntity { StatusCode = -1 };
+            // The update model goes to the service as is. Validation, if any, happens in the
+            // service or before this call.
+            return await SendOrOffline(
+                () => _homeAllotmentApiService.UpdateAllottee(content),
+                () => new HomeAllotmentUpdateResultEntity { StatusCode = OfflineStatusCode });
         }
 
 
